In the CAN interface dialog, choosing a different interface in the combo box leaves the passive flag, the transmit-echo flag and the CAN 2.0A/2.0B mode as they were for the previous one. Coming back from offline takes the mode from the active interface, not the chosen one. It is easy to give one interface another's settings.

Each interface should show its own flags and mode when chosen, and unsaved changes should still be there when the user returns to it while the dialog is open. An interface with neither mode set should always start at 2.0A. Baud rate handling stays as it is.

The dialog has one set of controls for the passive flag, the transmit-echo flag and the two mode radios, but many interfaces can be picked in the combo box. The flags are copied from an interface in just one place, the constructor, and only for the interface that the manager reports as active. After that, the selection handler rebinds the baud list and leaves the flags and mode alone, so those controls quietly keep describing whichever interface was shown before.

Take an active interface A with Passive true, TxEcho false and mode 2.0A, and a second interface B, which supports 2.0B, with Passive false, TxEcho true and mode 2.0B. Today the dialog opens with passive checked and 2.0A selected. When the user picks B, the baud list follows, but passive stays checked, echo stays unchecked and the radio still says 2.0A. The OK handler probably copies the controls to the selected interface, so B would silently take on A's setup. The calling code hands the dialog's CanInterface on to SetInterface, so that interface is the one the program goes on to use.

The offline detour has a related fault. The idle handler treats disabled radios as a sign that the previous pass was offline, and then loops over the manager's interfaces to reload the mode from the active one. With the same A and B, going offline, letting an idle pass run and then picking B gives 2.0A, because A is the active interface. The mode belongs to an interface the user has not chosen. If nothing is active, the loop finds no match and the fallback selects 2.0A, whatever B itself says.

Simply reloading from the interface on every selection change would cure the wrong values, but it would throw away the user's work. Someone who checks passive on A, glances at B and returns to A would find the box cleared, since nothing has been saved yet. Writing the controls to the interface on leaving it would preserve the work, but it would change a live interface before the user has confirmed anything. I want the unsaved values kept inside the dialog, per interface.

The natural home is CanInterfaceComboItem, which already exists once per interface and lives exactly as long as the dialog's list. It gains the two flags and the two mode values next to its interface reference. A dictionary keyed by interface would do the same job with a second structure to keep in step, and it would depend on how the interface types define equality. The combo item avoids both. A dialog opened later builds new items, so nothing remembered leaks from one use to the next.

I read the values from an interface when it is first shown, not when its item is built. The constructor today only asks the active interface for its flags, and some interfaces may reach into a driver to answer. Reading lazily keeps opening the dialog as light as it is now. A private marker makes the read happen once, so later visits find what the user left there and not what the interface reports.

The order inside the selection handler matters. The controls have to be stored for the item being left before OnSelect is called, because an interface's OnSelect may well open a window of its own, and idle passes could then adjust the controls while the new interface is already selected. By storing first and clearing the reference to the shown item, I make sure such adjustments are never recorded against the old interface.

OnSelect can also refuse, in which case the handler sets the index to 0 and re-enters itself. In that nested call the shown item is already null, so storing does nothing, the list is unbound, and showing finds the offline string and returns. When the outer call resumes, the selected interface is null and it takes the same harmless path. The refused interface is never read. The one that was left keeps its stored values for the next time it is picked.

With loading tied to the selection, the reload branch in the idle handler has no purpose and would even overwrite the right mode after an offline pass, so it goes. The line after it already enables the 2.0A radio, and the following check enables 2.0B when the interface's CAN20B is true. The constructor's copying goes too, because setting the index raises the selection event, which now does that work. That leaves the manager field without a reader, so I drop it and use the constructor parameter. The comments describing the old reload need rewriting as well.

The 2.0A fallback needs some care. Today it applies only on the way back from offline. If I loaded raw values on a direct switch, an interface with both modes false would leave both radios clear, where today it inherits a mode. So the fallback moves into the read: 2.0A is taken when the interface reports it or when 2.0B is not set. False and false gives 2.0A, false and true gives 2.0B only. If both are true, both are stored, and since the radios probably share a group, setting 2.0B last leaves 2.0B selected, the same order the constructor uses now. One visible effect is that an active interface with neither mode now opens at 2.0A instead of with no choice.

I leave the baud rate out of the remembered values. The list is bound to the interface through its own CanInterface property and probably picks its selection from there. Restoring a rate on top of that would rest on how the list compares rate objects, which I would have to check first. The binding line stays as it is.

A test should use two fake interfaces with opposite flags and check the controls after a switch, after a switch back with an unsaved change, and after an offline detour with an idle pass between. It should also pin that neither fake is written to by switching alone, that a refused OnSelect ends offline with the earlier interface's values intact, and that an interface with neither mode starts at 2.0A.

@@ -37,10 +37,10 @@
         private CheckBox passiveCheck;
         private CheckBox txEchoCheck;
         /// <summary>
-        /// Supplies the interface list and the active interface; Application_Idle consults it again
-        /// to restore the mode radios.
-        /// </summary>
-        private readonly ICanInterfaceManager canInterfaceManager;
+        /// The item whose flags and mode the controls currently show; null while offline and while
+        /// a selection change is in progress.
+        /// </summary>
+        private CanInterfaceComboItem shownItem;
         private RadioButton can20aRadio;
         private RadioButton can20bRadio;
         private ImageList imageList1;
@@ -77,7 +77,6 @@
 
         public CANInterfaceDlg(ICanInterfaceManager canInterfaceManager)
         {
-            this.canInterfaceManager = canInterfaceManager;
             InitializeComponent();
 
             // Adds a button column to the baud-rate list; its clicks go to ButtonAction_Click,
@@ -98,13 +97,8 @@
                 if (canInterface == canInterfaceManager.Active)
                 {
                     // Setting the index raises SelectedIndexChanged, wired in InitializeComponent,
-                    // so the baud list is bound to this interface before its flags are copied
-                    // below.
+                    // which binds the baud list to this interface and shows its flags and mode.
                     selectedInterfaceCombo.SelectedIndex = index;
-                    passiveCheck.Checked = canInterface.Passive;
-                    txEchoCheck.Checked = canInterface.TxEcho;
-                    can20aRadio.Checked = canInterface.CAN20Aactive;
-                    can20bRadio.Checked = canInterface.CAN20Bactive;
                     oldSelectedInterface = canInterface;
                 }
             }
@@ -335,17 +329,61 @@
         }
         #endregion
 
+        private void StoreShownSettings()
+        {
+            // Keeps unsaved changes in the item being left; the interface itself is not touched.
+            if (shownItem == null)
+                return;
+            shownItem.Passive = passiveCheck.Checked;
+            shownItem.TxEcho = txEchoCheck.Checked;
+            shownItem.Can20A = can20aRadio.Checked;
+            shownItem.Can20B = can20bRadio.Checked;
+            shownItem = null;
+        }
+
+        private void ShowSelectedSettings()
+        {
+            // The offline string is not a wrapped item, so offline leaves the controls alone.
+            shownItem = selectedInterfaceCombo.SelectedItem as CanInterfaceComboItem;
+            if (shownItem == null)
+                return;
+            shownItem.ReadSettings();
+            passiveCheck.Checked = shownItem.Passive;
+            txEchoCheck.Checked = shownItem.TxEcho;
+            can20aRadio.Checked = shownItem.Can20A;
+            can20bRadio.Checked = shownItem.Can20B;
+        }
+
         /// <summary>
         /// Wraps an interface so the combo box shows its Name through ToString while
-        /// SelectedInterface can still recover the interface object.
+        /// SelectedInterface can still recover the interface object. Also remembers the flags and
+        /// mode entered for the interface while another one is selected.
         /// </summary>
         private class CanInterfaceComboItem
         {
             public ICanInterface CanInterface;
+            public bool Passive;
+            public bool TxEcho;
+            public bool Can20A;
+            public bool Can20B;
+            private bool settingsRead;
 
             public CanInterfaceComboItem(ICanInterface canInterface)
             {
                 CanInterface = canInterface;
+            }
+
+            public void ReadSettings()
+            {
+                // Only the first call reads the interface, so later ones keep the user's changes.
+                if (settingsRead)
+                    return;
+                settingsRead = true;
+                Passive = CanInterface.Passive;
+                TxEcho = CanInterface.TxEcho;
+                // 2.0A is the default when neither mode is set.
+                Can20A = CanInterface.CAN20Aactive || !CanInterface.CAN20Bactive;
+                Can20B = CanInterface.CAN20Bactive;
             }
 
             public override string ToString()
@@ -431,26 +469,8 @@
             {
                 manufacturer.Text = SelectedInterface.Name;
                 info.Text = SelectedInterface.Info;
-                // Disabled radios mean the previous pass was offline; on returning to an interface
-                // they are re-enabled and reloaded from the manager's active interface, with 2.0A
-                // as the default when neither is set.
-                if (!can20aRadio.Enabled)
-                {
-                    can20aRadio.Enabled = true;
-                    can20bRadio.Enabled = true;
-                    foreach (ICanInterface canInterface in canInterfaceManager.Interfaces)
-                    {
-                        if (canInterface == canInterfaceManager.Active)
-                        {
-                            can20aRadio.Checked = canInterface.CAN20Aactive;
-                            can20bRadio.Checked = canInterface.CAN20Bactive;
-                        }
-                    }
-                    if (!can20aRadio.Checked && !can20bRadio.Checked)
-                    {
-                        can20aRadio.Checked = true;
-                    }
-                }
+                // An offline pass disables the radios; their mode was already loaded by
+                // ShowSelectedSettings when the interface was selected.
                 can20aRadio.Enabled = true;
                 // An interface whose CAN20B is false is forced to 2.0A only.
                 if (SelectedInterface.CAN20B)
@@ -481,8 +501,8 @@
             }
             else
             {
-                // Offline clears and disables everything, which also makes the re-enable branch
-                // above run on the next return to an interface.
+                // Offline clears the texts and mode radios and disables every setting; selecting an
+                // interface again brings its flags and mode back through ShowSelectedSettings.
                 manufacturer.Text = string.Empty;
                 info.Text = string.Empty;
                 passiveCheck.Enabled = false;
@@ -502,6 +522,9 @@
                 detectBaudRate = null;
             }
 
+            // Must come before OnSelect, while the controls still belong to the previous interface.
+            StoreShownSettings();
+
             // OnSelect lets the interface refuse selection; the combo then falls back to offline,
             // which re-enters this handler with a null interface before this call continues.
             if (SelectedInterface != null && SelectedInterface is ICanInterfaceSettings)
@@ -510,6 +533,7 @@
 
             // The baud list follows the selection and is unbound when offline.
             baudList.CanInterface = SelectedInterface;
+            ShowSelectedSettings();
             
 
             if (SelectedInterface != null)
